Choosing a random song or a random dance scene for the waiting room can ask the server for something that does not exist. When the selected group is empty, or five draws in a row hit unusable entries, an invalid id is sent anyway, even if the list still holds good entries. A good fifth draw is also logged as a failure. A random choice should always find a valid entry when there is one, with equal chances for each. When there is none, it should log the failure, for empty lists too, and send no request.

Both random pickers work by drawing an index, looking up the id behind it and trying again while that id is unusable. For songs unusable means negative, for scenes it means 0 or less. A counter stops the loop at five attempts. After that the code carries on with whatever id it holds last, valid or not, so giving up on the search does not mean giving up on the request.

The cause is that the loop mixes up two questions: whether any usable entry exists, and which one to take. Random probing answers the second well and the first badly. Five misses say nothing certain about the list, yet the code treats them as the end of the matter, and the message it writes is the only trace of the problem.

A concrete case: a selected group of four entries whose ids are -1, -1, -1 and 12. Each draw misses with a chance of three in four, so all five miss about 24 percent of the time, and then musicID is still -1 when the loop breaks. With the valid ids gathered first, the list is just 12, the draw can only return 12, and the outcome no longer depends on luck.

The fifth attempt has a second flaw. The counter is checked after the lookup without looking at the id that has just been found. If the first four draws in that group give -1 and the fifth gives 12, the loop logs that the music id is invalid and breaks, although 12 is perfectly good and is the id that goes on. The scene loop has the same shape and the same false message. Once the message depends on an empty list of valid ids, it can only appear when it is true.

The empty group is the opposite case. The loop condition requires a positive count, so it never runs, nothing is logged, and musicID keeps its starting value of -1. For scenes a count of 0 leaves sceneID at 0. Those are ids that the loops themselves reject as unusable, so passing them on contradicts the pickers' own rule. I want an empty list to end up in the same place as a list full of unusable entries: one log line and an early return.

I considered simply raising the limit of five, or returning when the id is still invalid after the loop. A higher limit only makes the bad outcome rarer, and a bare return would leave a random choice doing nothing while a playable song sits in the group. I also thought about starting at a random index and walking forward to the next valid entry. That always finds one, but it favours entries that follow a run of bad ones: in the example -1, -1, 7, 12 the id 7 would win from three of the four starting points.

Gathering the valid ids and drawing once from that list avoids this bias. With 7 and 12 in the list each gets one chance in two, which is also how the present retries share out their successful draws, because every index is equally likely on each attempt. So the odds between good entries stay as they are, and only the failures go away.

The price is that every entry is looked up on each random pick, where today a clean list needs a single lookup. These look like plain table reads made on a user action rather than every frame, so I accept that. If GetSongId or GetSceneID turns out to do heavier work, that should be checked, but I do not expect it. I do not keep the list between calls, since the selected group can change and a stale list would bring invalid ids back.

The scene picker has a quirk I have to respect. It draws from index 1 upward, and its comment says index 0 is never picked. With exactly one scene that is not so: Random.Range(1, 1) gives 1, and Mathf.Clamp with a lower limit of 1 and an upper limit of 0 brings it down to 0. The sole scene is therefore looked up today, and if its id is positive it is requested.

I keep that behaviour on purpose rather than by accident of the clamp. The search starts at 1 when there is more than one scene and at 0 otherwise, and the comment says so. For two scenes only index 1 is considered, as now; the present loop would simply look up that same entry five times if its id were 0, then send 0. With three scenes whose ids are 5, 0 and 9, only 9 qualifies, and it is always chosen, while 5 at index 0 stays out as before.

The two validity limits differ and must not be merged by mistake. A song id of 0 passes the present loop, because only negative ids cause a retry, whereas a scene id of 0 does not. I therefore want two small collecting helpers, each with its own comparison, rather than one shared routine with a limit passed in. They fit next to the existing private helper that fills a list from localized text, and they leave both public methods short enough to read at a glance.

Both public methods keep their names and their void return, so whoever calls them compiles as before. What does change for them is the failure case: no request goes out, and whatever the request methods do besides sending does not happen either. That probably includes updating the local record of whether the choice is random, and leaving that untouched seems right when nothing was chosen. I keep the two log texts word for word, so anyone searching the log for them still finds them.

With the retries gone, the two static attempt counters have no purpose. They are private and serve only these loops, so they go along with the comment describing them. The overview at the top of the class should also mention that the random choice may send nothing, since that is now part of what the pickers promise. The direct requests, such as the one from the song detail window with an explicit song id, are not involved, because the check belongs to the random search alone.

A test should pin the boundaries rather than the randomness. An empty group and a group of only negative ids must each produce one log line and no request; a group with a single valid entry must request exactly that entry on every run, with no log line; a song id of 0 must be accepted. For scenes, a count of 0, a sole scene with a positive id, and several scenes where only the last is valid cover the starting index and the stricter limit. Since the managers are reached statically, such a test probably needs prepared song and scene data.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the waiting room and the marriage room. Some helpers show or hide
  * their windows and the scene roles. Others answer ownership, ready and busy questions from
  * network properties, and others send room-setting requests, including a random choice of music
- * and scene. StartWatchPropertyChange registers one handler, OnPropertyChanged, on a fixed set of
+ * and scene, which sends nothing when there is no valid id to choose from.
+ * StartWatchPropertyChange registers one handler, OnPropertyChanged, on a fixed set of
  * scene and main-role keys. That handler only raises static "need refresh" flags, which stay set
  * until they are cleared through their setters, so UI code can poll them. StopWatchPropertyChange
  * must list the same keys so that every registration is undone.
@@ -37,12 +38,6 @@
         private static bool s_IsNeedRefreshMarryRoomWatchMax = false;
 
         /// <summary>
-        /// These count the attempts made by the random music and scene pickers; each picker resets
-        /// its counter at the start of every call.
-        /// </summary>
-        private static int s_CnterRandomMusic = 0;
-        private static int s_CnterRandomScene = 0;
-        /// <summary>
         /// Both lists are filled lazily from localized text on first use. They stay empty, and are
         /// retried on every call, while that text is missing.
         /// </summary>
@@ -288,32 +283,23 @@
         }
 
         /// <summary>
-        /// Picks a random song from the selected group, retrying while GetSongId returns a negative
-        /// id. It gives up after five attempts, logs the failure and sends the last id it got. If
-        /// the group is empty the loop never runs and musicID stays -1.
+        /// Picks a random song among the valid ids of the selected group, each entry with the same
+        /// chance. If the group is empty or holds no valid id, the failure is logged and no request
+        /// is sent.
         /// </summary>
         public static void SendRandomDanceMusic()
         {
-            s_CnterRandomMusic = 0;
+            List<int> validSongIDs = CollectValidSongIDs((int)CSongManager.GetInstance().SelectedGroup);
+            if (validSongIDs.Count == 0)
+            {
+                IHelp.GetLogManager().LogFile("Random music, music id is invalid.");
+                return;
+            }
 
             enumRandomMusicRange appendParam = CSongManager.GetInstance().RandomRange;                        
-            int nMusicCountInGroup = CSongManager.GetInstance().GetGroupSize((int)CSongManager.GetInstance().SelectedGroup);
-            int musicID = -1;
-            while (nMusicCountInGroup > 0 && musicID < 0)
-            {
-                // Unity's int Random.Range excludes the upper bound, so the index falls in 0 to
-                // count-1; the clamp keeps it there. For example, a group of 4 yields 0 to 3.
-                int nRandomIndex = UnityEngine.Random.Range(0, nMusicCountInGroup);
-                nRandomIndex = Mathf.Clamp(nRandomIndex, 0, nMusicCountInGroup - 1);
-
-                musicID = CSongManager.GetInstance().GetSongId((int)CSongManager.GetInstance().SelectedGroup, nRandomIndex);
-
-                if (++s_CnterRandomMusic >= 5)
-                {
-                    IHelp.GetLogManager().LogFile("Random music, music id is invalid.");
-                    break;
-                }
-            }
+            // Unity's int Random.Range excludes the upper bound, so the index falls in 0 to
+            // count-1. For example, 4 valid songs yield 0 to 3.
+            int musicID = validSongIDs[UnityEngine.Random.Range(0, validSongIDs.Count)];
 
             // World rooms always send difficulty 0. Other rooms draw from Easy up to, but not
             // including, Max, and clamp the result to Easy..Hard.
@@ -332,30 +318,19 @@
         }
 
         /// <summary>
-        /// Draws scene indexes from 1 upward, so index 0 is never picked, and retries while the
-        /// scene id is 0 or less. After five attempts it logs the failure and sends the last id it
-        /// got. With no scenes, the loop is skipped and sceneID 0 is sent.
+        /// Picks a random scene among the valid scene ids, each entry with the same chance. If
+        /// there is no valid id, the failure is logged and no request is sent.
         /// </summary>
         public static void SendRandomDanceScene()
         {
-            s_CnterRandomScene = 0;
-
-            int nSceneCount = DanceSceneManager.GetSceneCount();
-            int sceneID = 0;
-            while (nSceneCount > 0 && sceneID <= 0)
-            {
-                int nRandomIndex = UnityEngine.Random.Range(1, nSceneCount);
-                nRandomIndex = Mathf.Clamp(nRandomIndex, 1, nSceneCount - 1);
-
-                sceneID = DanceSceneManager.GetSceneID(nRandomIndex);
-
-                if (++s_CnterRandomScene >= 5)
-                {
-                    IHelp.GetLogManager().LogFile("Random scene, scene id is invalid.");
-                    break;
-                }
-            }
-
+            List<int> validSceneIDs = CollectValidSceneIDs();
+            if (validSceneIDs.Count == 0)
+            {
+                IHelp.GetLogManager().LogFile("Random scene, scene id is invalid.");
+                return;
+            }
+
+            int sceneID = validSceneIDs[UnityEngine.Random.Range(0, validSceneIDs.Count)];
             RequestChangeDanceScene(sceneID, true);
         }
 
@@ -474,6 +449,44 @@
             }
 
             return s_GiftModifierReceiver[CMathHelp.RandomRange(0, s_GiftModifierReceiver.Count - 1)];
+        }
+
+        /// <summary>
+        /// Returns every usable song id of the group. Negative ids are left out, while 0 is kept.
+        /// </summary>
+        private static List<int> CollectValidSongIDs(int groupIndex)
+        {
+            List<int> validSongIDs = new List<int>();
+            int nMusicCountInGroup = CSongManager.GetInstance().GetGroupSize(groupIndex);
+            for (int i = 0; i < nMusicCountInGroup; ++i)
+            {
+                int musicID = CSongManager.GetInstance().GetSongId(groupIndex, i);
+                if (musicID >= 0)
+                {
+                    validSongIDs.Add(musicID);
+                }
+            }
+
+            return validSongIDs;
+        }
+
+        /// <summary>
+        /// Returns every scene id above 0. Index 0 is skipped unless it is the only scene.
+        /// </summary>
+        private static List<int> CollectValidSceneIDs()
+        {
+            List<int> validSceneIDs = new List<int>();
+            int nSceneCount = DanceSceneManager.GetSceneCount();
+            for (int i = (nSceneCount > 1 ? 1 : 0); i < nSceneCount; ++i)
+            {
+                int sceneID = DanceSceneManager.GetSceneID(i);
+                if (sceneID > 0)
+                {
+                    validSceneIDs.Add(sceneID);
+                }
+            }
+
+            return validSceneIDs;
         }
 
         /// <summary>
